Most tests that touch the cloud only look at what the main form's cloud list shows. They never read the cloud back directly. The upload test never confirms what actually landed in S3. The download tests never confirm that downloading leaves the cloud alone. The proxy test checks only the name of the uploaded object. The paging test counts distinct names, so a page listed twice would still pass. The tests should read the cloud itself after these operations and pin down the exact keys, sizes and dates, not just what the list view displays.

Today the tests see the cloud almost entirely through the listCloud view. Only the delete test and the proxy test call Host.CloudList(id), and each checks just the Name of a single entry. The upload test clicks buttonUpload, waits, and compares the subitems of the one ListViewItem in listCloud. The two download tests check registry values and files on disk, but nothing about the cloud afterwards. So a bug that writes the right text into the list while sending something else to S3 would go unnoticed. So would a bug that leaves the cloud in the wrong state after a download.

The paging test has a weaker spot. It asserts that listCloud.Items, mapped to Text and passed through Distinct().Count(), equals 1001. If the program listed the first page twice, there would be 2001 items but still 1001 distinct names, and the test would pass. The comment says 1001 distinct names prove the continuation is followed. That is true, but it does not prove each key is shown once. I want an exact Items.Count of 1001 as well. I also want a direct comparison between the names in `many` and the names Host.CloudList(id) returns, both sorted, since the list order is not part of the contract.

For the upload test, Host.Begin is currently called with out _. I need the ID, so it becomes out string id. After the UI thread work, I read Host.CloudList(id).Single(). Single already proves that legal was not uploaded alongside medical. I then check Name "medical", Size 15 (the length of "xxxxx1031\nHaus\n", which Host.Dictionary records) and Modified equal to Date. The listed entries are probably OBRIZODictionary values, since Host.Upload takes that struct and the entries expose Name. I type the local that way to match the file's habit of avoiding var. The lambda already declares a ListViewItem named cloud, so the outer local gets a different name, uploaded, to avoid a scope clash.

In the first download test, both medical and legal are uploaded, then both are selected and downloaded. Downloading should copy, not move. So after the registry checks I assert that Host.CloudList(id), mapped to names and sorted, equals "legal", "medical". Under the present lines, a download that deleted the cloud object after fetching it would pass every existing assertion. With the new check it fails.

The menu-driven download test is subtler. The local "medical" holds "older" and is dated a day before Date. The cloud copy holds "newer", 5 characters, dated Date. The test confirms that the local file becomes "newer" with Date as its write time. It does not confirm that the older local copy was not pushed back over the cloud one. I read the single cloud entry and require Name "medical", Size 5 and Modified Date. Had the program uploaded the local file instead, the size would still be 5 ("older" is also five characters) but the date would be one day earlier. So the date check is what catches that direction.

The proxy test currently asserts only the name after Host.Upload(id, medical) through the forwarding listener. Size and date probably travel as object metadata and headers, which the proxy rewrites byte-for-byte apart from the host name. Checking Size 1 (content "m") and Modified Date shows that metadata survives the proxy too. I keep the existing name assertion as it is, so nothing is loosened.

I considered adding a whole new test, for example uploading over an existing cloud name. I don't know whether the program asks for confirmation in that case, and a modal dialog on the single UI thread would hang the run. Reading the cloud back inside the existing tests stays within behaviour those tests already rely on. It also needs no new Host helpers: only Host.CloudList, Single, Select and OrderBy, all of which the file already uses.

Edge cases: the comparisons of Size against int literals resolve through xUnit's generic Equal even if Size is a long, because the int widens. Dates are compared exactly. The existing list assertions already compare Date.ToString() for cloud items, and the comment on Date states that cloud dates are meant to be compared exactly. In the paging test the `many` array holds 1001 copies with names d0 to d1000, so the sorted sequences compare element by element. In the download test, the cloud is read after the UI thread returns, when Host.WaitForListing has already seen the form settle.

For example, take the upload test with only medical selected. Today it passes as long as listCloud shows "medical", "15" and the date. With the new lines it additionally requires the cloud to hold exactly one object, named medical, sized 15 and dated 2020-01-02 03:04:05. Likewise, for the paging test, a doubled first page currently yields Items.Count 2001 and still passes. With the new lines the Items.Count assertion fails on 2001.

No existing check is dropped or weakened. Every addition sits after the assertions that were already there, and the only signature change inside a test is naming the ID that Host.Begin already returns.

@@ -152,13 +152,19 @@
                 // S3 lists at most 1000 keys per page, so 1001 distinct names prove the program
                 // follows the continuation to the second page.
                 Assert.Equal(1001, cloud.Items.Cast<ListViewItem>().Select(i => i.Text).Distinct().Count());
-            });
+                // Distinct alone would also pass if a page were listed twice, so every key must
+                // appear in the list exactly once.
+                Assert.Equal(1001, cloud.Items.Count);
+            });
+            // Read back through Amazoner, the cloud holds exactly the 1001 names that were
+            // uploaded. The order is not part of the contract, so both sides are sorted.
+            Assert.Equal(many.Select(d => d.Name).OrderBy(n => n), Host.CloudList(id).Select(d => d.Name).OrderBy(n => n));
         }
 
         [Fact]
         public void Upload_SendsTheSelectionWithItsDateAndReadsTheListsAgain()
         {
-            string dir = Host.Begin(out _);
+            string dir = Host.Begin(out string id);
             ObrizoStandIn.Register("medical", Host.Dictionary(Path.Combine(dir, "medical.dic"), "xxxxx1031\nHaus\n", Date).Path);
             ObrizoStandIn.Register("legal", Host.Dictionary(Path.Combine(dir, "legal.voc"), "voc", Date).Path);
             Host.OnUiThread(() =>
@@ -178,6 +184,13 @@
                 // Uploading leaves both local dictionaries registered.
                 Assert.Equal(2, local.Items.Count);
             });
+            // The list alone could show the right text while the cloud holds something else, so
+            // the cloud is read back directly. It holds medical alone, with the size and date it
+            // was uploaded with.
+            OBRIZODictionary uploaded = Host.CloudList(id).Single();
+            Assert.Equal("medical", uploaded.Name);
+            Assert.Equal(15, uploaded.Size);
+            Assert.Equal(Date, uploaded.Modified);
         }
 
         [Fact]
@@ -221,6 +234,8 @@
             Assert.Null(Registry.LocalMachine.OpenSubKey(UserDictionaries + "legal").GetValue("LID"));
             // The download must not leave a copy of the file in the temp folder.
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "medical.dic")));
+            // Downloading copies rather than moves: both dictionaries remain in the cloud.
+            Assert.Equal(new[] { "legal", "medical" }, Host.CloudList(id).Select(d => d.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -245,6 +260,12 @@
             Assert.Equal("newer", File.ReadAllText(local));
             Assert.Equal(Date, File.GetLastWriteTime(local));
             Assert.Equal(new[] { "medical" }, Registry.LocalMachine.OpenSubKey(UserDictionaries).GetSubKeyNames());
+            // Nothing is sent back: the cloud still holds the newer copy, 5 characters long and
+            // dated Date, not the older local one from the day before.
+            OBRIZODictionary cloud = Host.CloudList(id).Single();
+            Assert.Equal("medical", cloud.Name);
+            Assert.Equal(5, cloud.Size);
+            Assert.Equal(Date, cloud.Modified);
         }
 
         [Fact]
@@ -328,7 +349,12 @@
             {
                 OBRIZODictionary medical = Host.Dictionary(Path.Combine(dir, "medical.dic"), "m", Date);
                 Host.Upload(id, medical);
-                Assert.Equal("medical", Host.CloudList(id).Single().Name);
+                // The size and date stored with the object also come back unchanged through the
+                // proxy.
+                OBRIZODictionary listed = Host.CloudList(id).Single();
+                Assert.Equal("medical", listed.Name);
+                Assert.Equal(1, listed.Size);
+                Assert.Equal(Date, listed.Modified);
             }
             finally
             {
